When shooting a window fails after the window has been shown (for example, the PNG path cannot be written, or the layout probe throws), the error comes back as a message but the window is never closed. It then stays open off-screen and invisible. A failed shot should close the window as reliably as a successful one does.

Shoot shows the window at -4000,-4000 with ShowActivated and ShowInTaskbar turned off. It then renders, probes, and calls w.Close() as the last step of the happy path. The local w is declared inside the try with var, so the catch cannot reach it. Any exception raised between Show and Close skips the Close. Candidates are File.Create in Render on an unwritable path, the encoder, LayoutProbe.Measure, or the FrameworkElement casts. The catch turns the exception into "못 그렸습니다 - …" as promised, but it leaves a live window behind. Nobody can see it, it has no taskbar entry, and it may keep the application from shutting down when it waits for its last window.

I could wrap everything from Show to the return in try/finally. That would re-indent the whole body for a cleanup of one line. Instead I hoist w out of the try as a plain Window that starts as null, and assign Make's result to it. On success I close it as before and then set it to null. The catch then closes only a window that w still holds. The success path keeps its order: the probe is still measured before Close, and an exception from that Close is still reported as a message, as it is today. Because w is still non-null at that point, the catch attempts one more Close.

That second Close, and any Close on a window that failed before it was shown (for example, if ThemeManager.Attach throws), must not replace the original message or escape Shoot. So the close in the catch is wrapped in its own catch that ignores failures. The "menu" branch returns before w is assigned, and an unknown name leaves w null, so both leave the catch's cleanup inert. The returned texts do not change.

Example: Shoot("help", "Z:\\nope\\help.png"). Today File.Create throws, the result is "못 그렸습니다 - help - DirectoryNotFoundException: …", and the help window stays open at -4000. With the fix, the result text is identical and the window is closed. A test should shoot a real window to an invalid path, check the message, and check that no extra window remains in Application.Current.Windows.

@@ -27,11 +27,13 @@
 
     public static string Shoot(string what, string png)
     {
+        // Declared outside the try so the catch can still close a window that was already shown.
+        Window w = null;
         try
         {
             // Checked before Make, which returns null for "menu" and would report it as unknown.
             if (what == "menu") return ShootMenu(png);  // 컨텍스트 메뉴(팝업)는 창이 아니라 따로
-            var w = Make(what);
+            w = Make(what);
             if (w is null) return "모르는 창: " + what + " (" + string.Join("·", Names) + ")";
             // The theme is attached before Show so the captured pixels carry it.
             ThemeManager.Attach(w);
@@ -56,9 +58,19 @@
             // truncated to int.
             var probe = LayoutProbe.Measure(w, (int)w.ActualWidth, (int)w.ActualHeight);
             w.Close();
+            w = null;
             return "그림 " + png + " · " + size + " · " + probe;
         }
-        catch (System.Exception ex) { return "못 그렸습니다 - " + what + " - " + ex.GetType().Name + ": " + ex.Message; }
+        catch (System.Exception ex)
+        {
+            // A failure after Show would otherwise leave the window open off-screen; closing it must
+            // not replace the original message.
+            if (w is not null)
+            {
+                try { w.Close(); } catch (System.Exception) { }
+            }
+            return "못 그렸습니다 - " + what + " - " + ex.GetType().Name + ": " + ex.Message;
+        }
     }
 
     /// <summary>컨텍스트 메뉴를 창 없이 직접 짜서 재고, 앱 배경 위에 여백을 두고 PNG 로 그린다.</summary>
